When building the anomaly report fails, the zoom RIS popup goes back to its opening message, "Vous êtes sur le point de générer un rapport détaillé…", as if nothing had been tried. The popup should say that the report could not be generated and that the user can try again or cancel. A new attempt should not run under the old failure message. The opening text stays unchanged.

The popup's message lives in _text, which starts with the sentence announcing that a detailed anomaly report is about to be generated. When generation throws, the handler passes the exception to LogHelper and to telemetry, clears the two busy flags, restores the window opacity and returns. Nothing on that path assigns Text. The user therefore sees the window dim, then brighten again over exactly the sentence that was there before the click. Whether LogHelper.MessageError shows anything on screen still has to be checked, but even if it does, the popup itself stays out of step with what has just happened.

Text is the natural place for the news. It is already the popup's message, and the success path also ends by replacing it, so the view should probably need no change. A separate error property would need its own binding and would leave the opening sentence beside it, still claiming that generation lies ahead. I also don't want to close the popup on failure, because that would take away the chance to retry at the moment it is most useful. The wording names both ways forward, Générer to try again and Annuler to close, and I split it over two lines with Environment.NewLine.

Once a failure message can appear, a retry needs care. Without a reset, the second attempt would run with the popup still saying the report could not be generated. So the command puts the opening message back as soon as it turns busy. That means the sentence is needed in two places, the field's initial value and the start of the command, and I give it one named definition so the two cannot drift apart. The failure text sits next to it. It has to be a static readonly field and not a const, since Environment.NewLine is not a compile-time constant. The comment on _text only mentions the completion message, so it has to cover the failure case as well.

Take a generation that throws an InvalidOperationException. Today Text is "Vous êtes sur le point de générer un rapport détaillé…" before the click and the same afterwards. With the change it ends as "Le rapport n'a pas pu être généré." followed by the retry line, assigned before the popup's own IsBusy returns to false, so the message is ready when the busy state clears. If the user then retries and it works, Text goes back to the opening sentence during the work and finishes on the completion message. On a first attempt the reset writes the value the field already holds, so the wording on screen does not move.

The career table's view model constructs this popup with no arguments, and that keeps working with the same opening text. A test should pin down three things: a new instance exposes the opening sentence, a failed generation leaves the failure message with IsBusy false, and a second attempt shows the opening sentence again while it runs. The static ViewModelLocator calls probably make the last two awkward to isolate, so a manual check with a forced exception may be the practical route.

@@ -154,10 +154,24 @@
         public const string TextPropertyName = "Text";
 
         /// <summary>
-        /// This first-stage message is replaced by the completion message at the end of
-        /// ExecuteGenererCommand.
-        /// </summary>
-        private string _text = "Vous êtes sur le point de générer un rapport détaillé des anomalies présentes dans le relevé de carrière.";
+        /// First-stage message, shown when the popup opens and again each time a generation
+        /// starts.
+        /// </summary>
+        private const string MessageInitial = "Vous êtes sur le point de générer un rapport détaillé des anomalies présentes dans le relevé de carrière.";
+
+        /// <summary>
+        /// Shown when the report could not be built. The popup is then still in its first stage,
+        /// so the message points to the two buttons available there.
+        /// </summary>
+        private static readonly string MessageEchec = "Le rapport n'a pas pu être généré." + Environment.NewLine +
+            "Cliquez sur Générer pour réessayer ou sur Annuler pour fermer cette fenêtre.";
+
+        /// <summary>
+        /// Starts with the first-stage message. ExecuteGenererCommand replaces it with the
+        /// completion message when it succeeds, or with the failure message when the report
+        /// cannot be built.
+        /// </summary>
+        private string _text = MessageInitial;
 
         #endregion
 
@@ -191,6 +205,10 @@
             ViewModelLocator.MainWindowVM.ChangeWindowOpacity();
 
             IsBusy = true;
+
+            // On a retry, the failure message of the previous attempt must not stay on screen
+            // while the report is being built again.
+            Text = MessageInitial;
 
             // The report is only created when the career area currently shows a
             // TableauCarriereViewModel. Otherwise this step is skipped, but the popup still moves
@@ -206,6 +224,10 @@
                     TortaTix.Wpf.Helpers.LogHelper.MessageError(ex);
                     App.InsightHelper.TrackNonFatalExceptions(ex);
                     ViewModelLocator.MainWindowVM.IsBusy = false;
+
+                    // Set before the popup leaves its busy state, so the user sees at once that
+                    // the attempt failed and can be repeated.
+                    Text = MessageEchec;
                     IsBusy = false;
                     ViewModelLocator.MainWindowVM.ResetWindowOpacity();
                     return;
